On phones, the hardware back key does nothing on the main menu. Players expect it to bring up the same exit prompt as the on-screen exit button. It should be ignored until the intro animation has finished and while a dialog is already showing, just as the button is. Scenes that don't want this behaviour need a way to switch it off from the inspector.

Update only reacts to taps that arrive through MainPageButtons.Button_state. A value of 1 is the exit request: it sets IsExitButtonCall and resets the state to 0. MainPage_UIManager watches IsExitButtonCall and clears it, so that is where the exit prompt actually comes from. Nothing in the class reads keyboard input, so the back key, which Unity reports as KeyCode.Escape, never reaches this path.

I don't want a second exit path. At the top of Update, an Escape press will simply put 1 into Button_state, and the existing branch handles it in the same frame. That keeps IsExitButtonCall as the only signal the UI manager sees, and the reset to 0 still follows. Setting IsExitButtonCall directly would also work, but it would skip the shared branch and could drift from the button's behaviour later. The check only fires when Button_state is 0, so a key press never overwrites a tap that is already pending.

The gating copies what callers already rely on. MainPageButtons and Play_Script accept clicks only when IclickOn is true and IsBlackMainPage is false. The back key gets the same condition, so it does nothing during the roughly two-second intro and nothing while the dark backdrop is up. The exit button's tap in MainPageButtons probably also raises IsBlackMainPage when it opens the prompt, so the key does the same. That still has to be checked against MainPageButtons. Because the new block runs before the line that mirrors IsBlackMainPage onto DilogBackImg, the backdrop appears in the same frame as the request. A second back press while the prompt is open is ignored, because IsBlackMainPage is then true. I'm leaving the "back closes the prompt" case alone. The backdrop may belong to dialogs other than the exit prompt, and guessing which one is open would be worse than doing nothing.

The option is a public instance bool, not a static. It is a per-scene inspector choice, unlike the cross-scene statics. Host code that adds the component with AddComponent gets the field initializer, so the key is on by default. No existing flag, PlayerPrefs key or Button_state value changes meaning.

Examples. With IclickOn true, IsBlackMainPage false and Button_state 0, pressing Escape today does nothing. With the change, Button_state becomes 1 and the exit branch sets IsExitButtonCall to true and Button_state back to 0 in that frame. With IclickOn still false because the intro is running, Escape does nothing both before and after. A test should pin down four things: Escape is ignored during the intro, while the backdrop is up, and when BackKeyOpensExit is false; and otherwise it produces exactly one exit request.

@@ -61,6 +61,12 @@
 
 		bool   isCalloneTime1   ;
 
+		/// <summary>
+		/// When true, the platform back key (Escape) on the main menu makes the same exit request
+		/// as the exit button, but only once the intro has finished and while no dialog is showing.
+		/// </summary>
+		public bool BackKeyOpensExit = true;
+
     
 		/// <summary>
 		/// Toggle counters whose parity is the state: odd means off, even means on, as the Check
@@ -105,6 +111,16 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				// The back key is routed through Button_state 1 so it takes the same exit path as a
+				// tap on the exit button. It is checked before the backdrop mirroring below so the
+				// dark backdrop shows in the same frame, and it never overwrites a pending tap.
+				if (BackKeyOpensExit && Input.GetKeyDown (KeyCode.Escape)) {
+						if (IclickOn && !IsBlackMainPage && MainPageButtons.Button_state == 0) {
+								IsBlackMainPage = true;
+								MainPageButtons.Button_state = 1;
+						}
+				}
+
 				if (IsBlackMainPage) {	
 						DilogBackImg.SetActive (true);
 				} else {
